A multi-cell piece can only be hit through the cells listed in its damage points, and each entry there is a single direction from the piece's own hold. Larger pieces cannot expose cells further out. Let designers also set up, in the inspector, damage cells that lie several steps away. They should mirror correctly on bisymmetric pieces. A route that runs into a missing hold, ends off the map or ends on the piece's own hold adds nothing, and a cell already found is not added again. Pieces without such cells must keep exactly the holds and order they have now.

GetAllBases decides which holds a piece can be hit from. Today it goes through damagePoints, makes one GetDirection call on _basehold for each entry, and keeps the answer if it is a hold and that hold has isMap set. There is never a second call starting from the hold that came back, so the reach of a piece is whatever one direction from its own hold can give, probably the ring of direct neighbours.

That is a limit of the data as much as of the loop. damagePoints is a flat array of LPDirection, and a flat array has no way to say that two entries belong together. If I enter NorthEast twice, hoping for the cell two steps out, the present lines look up the same neighbour twice and put it in the list twice. No setting in the inspector expresses "north-east, then north-east again", so a piece drawn larger than one ring has outer cells that do nothing.

The list matters because of what happens to its holds. BaseHold.EquipDamagePoint sets up a point with a damage of 1 and hands it the piece's TakeSingleDamage, TakeMultiDamage and Highlight. An outer cell that reaches the list therefore needs nothing special: its hits should land in the same fields as those of an inner cell. The whole job is to get the right holds into the list.

I want the designer to describe an outer cell as the steps that lead to it from the piece's own hold. That uses the vocabulary damagePoints already has, and it needs only GetDirection, which this method already relies on. Coordinates or a radius would be the alternatives. Coordinates would bring in a second addressing scheme and need knowledge of the board layout that this class does not have, and a radius could not describe an irregular shape.

The steps need a small wrapper type. Unity does not serialize an array of arrays, so an LPDirection[][] field would never appear in the inspector. A serializable class holding one LPDirection array does, and an array of that class is editable. I nest it in MultiBaseObject because it means nothing outside this piece, and I call it DamagePath, with damagePaths as the field next to damagePoints.

I keep damagePoints rather than turning it into paths of length one. Its values are saved in prefabs and scenes, and changing its type would lose them. Leaving the field as it is, with the new one beside it, means an existing piece loads with no paths at all. GetAllBases then adds nothing after the first loop, and the list has the same holds in the same order as now.

Mirroring has to cover both kinds of entry. At present the swap is a switch that mixes the choice of direction with the lookup, written out inside the loop. I pull the choice out into ToBoardDirection, which returns the direction unchanged on a normal piece and swaps the four diagonal values on a bisymmetric one. The first loop becomes a single lookup through it, and the new walk uses it too, so the two cannot drift apart.

For damagePoints the result does not move. With {NorthEast, South} on a bisymmetric piece, the present switch looks up NorthWest and then South through the default case. Under the new lines ToBoardDirection gives NorthWest and South, and the same two GetDirection calls follow. On a piece that is not bisymmetric, both versions look up NorthEast and South.

The walk itself is FollowPath. It starts at _basehold and replaces the current hold with its neighbour for each step. For a path {NorthEast, NorthEast} on a normal piece, it asks the own hold for NorthEast, then asks that hold for NorthEast, and returns the second one. On a bisymmetric piece the same path goes NorthWest twice. Mirroring each step is enough, because a route reflected step by step ends at the reflected cell, provided GetDirection treats east and west evenly; I expect that, since the present swap already depends on it.

A route can run off the board. When a step finds no hold, FollowPath returns null and the path adds nothing, just as a direction without a hold adds nothing today. Stopping at the last good hold would be worse, because the piece would gain a damage point on a cell nobody chose. A hold in the middle of the route that is not part of the map is a different matter: I let the walk cross it, since only the end is meant to be hit. The isMap test therefore applies to the end alone, and a piece can straddle a gap in the map.

Two routes may also end on one cell, or a route may end on a cell that damagePoints already covers. If the board has staggered columns, as the direction names suggest, {NorthEast, South} ends at the SouthEast neighbour. With SouthEast also in damagePoints, a plain append would list that hold twice, and registering it twice would risk counting one hit twice in the accumulated damage. So a path's end is skipped when the list already contains it. I apply this only to paths; a repeated entry in damagePoints keeps the result it has now.

The piece's own hold needs care as well. A freshly added path in the inspector has no steps, and a walk of zero steps returns _basehold itself. Without a check, a half-finished entry would quietly make the centre cell a damage point. Comparing the end with _basehold covers that case and also a route that circles back, such as {North, South}. I also treat a missing path or missing step array as no result, and skip the path loop when the field was never filled, which can happen when the component is created from code.

The remaining pieces are small. OnDestroy drops its reference to damagePoints, so it should drop damagePaths alongside it. The comment at the top says the piece registers on the holds named in damagePoints, which would no longer be the full story, so it has to mention the paths too. _basehold is probably declared as BaseHold, which the walk relies on when it assigns it to a local of that type; that is worth confirming in MainBody when the project compiles.

A test should first pin down the old behaviour: no paths set, both orientations, same holds in the same order. Then it should check a two-step path on a normal and on a bisymmetric piece, expecting cells that mirror each other. After that come the cases that add nothing: an empty path, {North, South}, a route whose first step has no hold, a route ending off the map, and a route ending on a cell already listed. One last case should cross a hold outside the map and still return the map hold beyond it.

@@ -1,7 +1,9 @@
 /*
  * A board piece that covers several cells. On Init it fills its progress bar from GetAchivedRatio
- * and registers itself as the damage point of each map hold named in damagePoints, swapping east
- * and west when the piece is placed bisymmetric. Hits are recorded in three fields:
+ * and registers itself as the damage point of each map hold named in damagePoints or reached by
+ * one of damagePaths, swapping east and west when the piece is placed bisymmetric. damagePoints
+ * names cells one direction away from the piece's own hold; damagePaths names cells further out,
+ * each by the steps that lead to it. Hits are recorded in three fields:
  * TakeSingleDamage keeps the largest single hit, TakeMultiDamage adds up all hits, and TakeDamage
  * resets all three. The piece counts as cleared when the progress value is exactly zero.
  * Subclasses supply the ratio and the animations.
@@ -11,10 +13,29 @@
 
 public class MultiBaseObject : MainBody
 {
+    /// <summary>
+    /// The way from the piece's own hold to one outer damage cell. Unity does not serialize an
+    /// array of arrays, so each route is wrapped in a class of its own.
+    /// </summary>
+    [System.Serializable]
+    public class DamagePath
+    {
+        /// <summary>
+        /// Taken in order, written for a piece that is not bisymmetric.
+        /// </summary>
+        public LPDirection[] steps;
+    }
+
     [SerializeField]
     protected EZUIProgressBar progressBar;
     [SerializeField]
     protected LPDirection[] damagePoints;
+    /// <summary>
+    /// Damage cells that a single direction cannot reach. Only the last cell of each path becomes
+    /// a damage point; the cells on the way need their own entry.
+    /// </summary>
+    [SerializeField]
+    protected DamagePath[] damagePaths;
 
     /// <summary>
     /// Set by either damage method and cleared only by TakeDamage.
@@ -33,6 +54,7 @@
     {
         progressBar = null;
         damagePoints = null;
+        damagePaths = null;
         base.OnDestroy();
     }
 
@@ -66,29 +88,16 @@
         }
     }
 
+    /// <summary>
+    /// The map holds the piece can be hit from: those of damagePoints first, then the ends of
+    /// damagePaths, each group in the order it was set up.
+    /// </summary>
     public virtual List<BaseHold> GetAllBases()
     {
         List<BaseHold> result = new List<BaseHold>();
         foreach (LPDirection dir in damagePoints)
         {
-            BaseHold basehold = null;
-            if (isBisymmetry)
-            {
-                // Mirroring example: damagePoints {NorthEast, South} on a bisymmetric piece looks
-                // up NorthWest and South.
-                switch (dir)
-                {
-                    case LPDirection.NorthEast: basehold = _basehold.GetDirection(LPDirection.NorthWest); break;
-                    case LPDirection.NorthWest: basehold = _basehold.GetDirection(LPDirection.NorthEast); break;
-                    case LPDirection.SouthEast: basehold = _basehold.GetDirection(LPDirection.SouthWest); break;
-                    case LPDirection.SouthWest: basehold = _basehold.GetDirection(LPDirection.SouthEast); break;
-                    default: basehold = _basehold.GetDirection(dir); break;
-                }
-            }
-            else
-            {
-                basehold = _basehold.GetDirection(dir);
-            }
+            BaseHold basehold = _basehold.GetDirection(ToBoardDirection(dir));
             // Directions that give no hold, or a hold that is not part of the map, are left out of
             // the result.
             if (basehold != null)
@@ -99,7 +108,68 @@
                 }
             }
         }
+        if (damagePaths != null)
+        {
+            foreach (DamagePath path in damagePaths)
+            {
+                BaseHold end = FollowPath(path);
+                // An empty path, or one that circles back, ends on the piece's own hold and is
+                // left out.
+                if (end == null || end == _basehold)
+                {
+                    continue;
+                }
+                // Different routes can end on the same cell, which must not be registered twice.
+                if (end.isMap && !result.Contains(end))
+                {
+                    result.Add(end);
+                }
+            }
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Turns a direction as set up in the inspector into the one to use on the board.
+    /// </summary>
+    protected LPDirection ToBoardDirection(LPDirection dir)
+    {
+        if (!isBisymmetry)
+        {
+            return dir;
+        }
+        // Mirroring example: damagePoints {NorthEast, South} on a bisymmetric piece looks up
+        // NorthWest and South.
+        switch (dir)
+        {
+            case LPDirection.NorthEast: return LPDirection.NorthWest;
+            case LPDirection.NorthWest: return LPDirection.NorthEast;
+            case LPDirection.SouthEast: return LPDirection.SouthWest;
+            case LPDirection.SouthWest: return LPDirection.SouthEast;
+            default: return dir;
+        }
+    }
+
+    /// <summary>
+    /// Walks the path from the piece's own hold and returns the hold it ends on, or null when a
+    /// step finds no hold. Holds on the way may lie outside the map.
+    /// </summary>
+    protected BaseHold FollowPath(DamagePath path)
+    {
+        if (path == null || path.steps == null)
+        {
+            return null;
+        }
+        BaseHold current = _basehold;
+        foreach (LPDirection step in path.steps)
+        {
+            current = current.GetDirection(ToBoardDirection(step));
+            if (current == null)
+            {
+                return null;
+            }
+        }
+        return current;
     }
 
     public virtual float GetAchivedRatio()
